Removing the engine currently in use passes its role to another engine, but that engine is never marked as active, either in the list or in its saved configuration. The list can therefore show no active engine, and the choice is not recorded for the next start. After such a removal, the engine that takes over should be shown and saved as active. Removing any other engine should behave as it does today.

RemoveEngine deletes the selected configuration from storage, removes it from the manager, and then, if it was the active one, copies the manager's new answer into ActiveEngineId. That property is the only thing updated. The configuration that now holds the role keeps whatever IsActive value it had, which is normally false because another engine was active until a moment ago. Nothing is saved for it either, so the record that carried the active flag is gone and no other record takes its place.

Take three engines A, B and C with A active, and suppose the manager reports C once A is gone. Under the present lines ActiveEngineId becomes C's id, while C.IsActive stays false in memory and in storage. Under the new lines ActiveEngineId is still C's id, C.IsActive becomes true, and C is saved with that flag. The view model is registered as a singleton, so the wrong flag in memory can last until the application closes. After a restart it is probably the stored flag that decides which engine is restored; with none set, the manager would have to choose again and might not choose C. That last part still has to be checked against the loading code.

I let the manager keep deciding who takes over and only record its decision. Choosing the first remaining entry in Engines would be simpler to read, but it could disagree with the engine the manager really uses. I also save only the successor, not every engine. The other remaining entries should already be marked inactive, and saving them all could store a newly added engine, or half-finished edits, that the user has not applied. The successor's own unsaved edits do get stored along with its flag; I accept that, since there is one configuration object to save.

The order needs some care. The active check has to be taken while SelectedEngine still points at the engine being removed, so I keep its result in a local before the selection is cleared. The lookup happens after Engines.Remove, so it only searches what is left. I assign a new collection to Engines because a changed IsActive on an existing item probably does not refresh the list by itself. I do that before awaiting the save, so a selection the user makes during the save is not disturbed by the list being replaced. The comment on the collection names the occasions when it is replaced, so it has to mention this one too.

If the last engine is removed, I expect the manager to report no active engine; the lookup then finds nothing, and no save or list replacement follows. Removing an inactive engine skips the whole handover. A test should remove A from the example and check that C is flagged, that SaveEngineAsync receives C alone, and that ActiveEngineId matches it. Two more cases should remove an inactive engine and the only engine, and expect no save in either.

@@ -67,8 +67,9 @@
         public bool IsNotActiveEngine => !IsActiveEngine;
 
         /// <summary>
-        /// Replaced with a new collection, not edited in place, on load and in SetActive, so the
-        /// list binding receives a fresh source.
+        /// Replaced with a new collection on load, in SetActive and when removing the active engine
+        /// passes its role to another one, so the list binding receives a fresh source and shows
+        /// the current IsActive flags.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<AIEngineConfig> _engines = new();
@@ -412,9 +413,27 @@
                 return;
             await _configService.DeleteEngineAsync(SelectedEngine.Id);
             _engineManager.RemoveEngine(SelectedEngine.Id);
-            if (ActiveEngineId == SelectedEngine.Id) ActiveEngineId = _engineManager.GetActiveEngineId();
+            // Read before the selection is cleared below.
+            var wasActive = ActiveEngineId == SelectedEngine.Id;
             Engines.Remove(SelectedEngine);
             SelectedEngine = null;
+
+            if (wasActive)
+            {
+                // The manager decides who takes over; null means no engine is left to do so.
+                ActiveEngineId = _engineManager.GetActiveEngineId();
+                var successor = Engines.FirstOrDefault(e => e.Id == ActiveEngineId);
+                if (successor != null)
+                {
+                    successor.IsActive = true;
+                    // Rebuilt before the await, so a selection made during the save is kept.
+                    Engines = new ObservableCollection<AIEngineConfig>(Engines);
+                    // The deleted record held the stored active flag, so the successor must be
+                    // saved with it. Other engines are left alone: they may hold unsaved edits.
+                    await _configService.SaveEngineAsync(successor);
+                }
+            }
+
             await LoadTaskRoutesAsync();
         }
 
